The chain id of a Locales record is only available as text, while the chain and group ids it gets matched against are decimals. Code reading a store should be able to get that id as a number, with missing or unreadable text giving no value instead of an error or zero. The serialized data must stay as it is.

IDCADENA on Locales is a string, and its own comment admits that comparing it with the decimal ids needs a conversion first. The class offers none, so each reader has to write its own, and the results can easily differ: one may use the machine's culture, another may throw on an empty value, a third may fall back to 0 and match a chain that does not exist. Comparing as text is no better, since "05" and "5" are different strings for the same chain.

Changing the property to a nullable decimal would break code that assigns or reads a string, and would make deserialization fail on text that is not a number. So the string stays and the conversion sits beside it. I make it a method and not a read-only property because XmlSerializer handles only properties and fields, and some other serializers write out getter-only properties. A method keeps the serialized shape intact without needing an ignore attribute.

Parsing uses the invariant culture and accepts surrounding spaces, a leading sign and a decimal point, but no thousands separator. That matters for "1,5": with separators allowed it would quietly become 15, whereas here it gives null. Today "05" can only be read as the string "05"; the new method returns 5, which equals a decimal 5. An empty string, a null, "abc" or a number too large for decimal all return null, because TryParse reports failure without throwing.

One trap remains for callers: two null ids compare as equal in C#, so a store with no readable chain would match a record whose chain is also null unless the caller checks for a value first. Tests should pin "5", "05" and " 5 " to 5, and null, "", "abc" and "1,5" to null, and should confirm that the XML of a Locales still carries IDCADENA exactly as assigned. The opening comment says these classes have no behaviour, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public properties and no behaviour. XmlSerializer can read and write the
+ * Plain data classes with public properties and no behaviour, apart from one method on Locales that
+ * reads its IDCADENA text as a number. XmlSerializer can read and write the
  * four attributed classes, placing their elements under the data-contract namespace named on each.
  * The types follow one pattern: a non-nullable decimal key, nullable decimals for optional numbers
  * and strings for the rest. The abstract base at the end gives five empty subclasses one shared
@@ -88,9 +89,23 @@
         
         /// <summary>
         /// Text here, while IDSECTOR and IDGRUPOCADENA below and Mob_RelevamientoCat2.IDCADENA are
-        /// decimals, so comparing it with those needs a conversion first.
+        /// decimals, so comparing it with those needs a conversion first: see ObtenerIdCadena.
         /// </summary>
         public string IDCADENA { get; set; }
+        
+        /// <summary>
+        /// IDCADENA as a number, or null when it is absent or not numeric. It is a method so that
+        /// serializers leave it out. Thousands separators are refused: "1,5" gives null, not 15.
+        /// </summary>
+        public System.Nullable<decimal> ObtenerIdCadena() {
+            decimal valor;
+            bool esNumero = decimal.TryParse(
+                IDCADENA,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out valor);
+            return esNumero ? valor : (System.Nullable<decimal>)null;
+        }
         
         public string IDTAMANIO { get; set; }
 
